The table grid takes its width from the first row alone. When a later row needs more columns, because it has more cells, wider spans, or a merge from above that pushes its cells to the right, the surplus cells get no grid column and keep -1. The column count comes out too small, and recalculating column widths on such a table fails with an index error. Rows of different lengths are ordinary in documents, so every cell should get a real grid column and the column count should cover every row. Tables whose first row is already the widest must keep their present placement.

The trouble starts at the top of RebuildGrid. It sums ColumnSpan over the cells of Rows[0], stores that sum as the cached column count, and allocates an int array of exactly that length. Everything after that is bounded by numberOfColumns, so the first row silently decides how much room all the other rows have.

The placement loop then marks each cell with -1 and only overwrites that when columnIndex is still below numberOfColumns. A row that runs out of columns leaves its remaining cells at -1. The comment there says as much: a cell with no free column left keeps -1. That is a deliberate fallback, but it describes a limit of the algorithm and not of the table, because nothing about a longer second row is ambiguous.

Take a table whose first row has one plain cell and whose second row has three. Under the present lines the width is 1. The first cell of the second row lands at 0, columnIndex becomes 1, and the second and third cells both stay at -1. With the new placement the three cells get 0, 1 and 2, and the column count is 3.

Those negative values do real harm in the loop of RecalculateColumnWidths that marks right edges. For a cell at -1 with span 1, rightEdgeIndex is -1 + 1 - 1, which is -1. The while loop that grows the list does not run, since -1 is not at or above the count, and the assignment rightEdges[rightEdgeIndex] = 1 throws ArgumentOutOfRangeException. A cell at -1 with a wider span may avoid that particular throw, but it marks a column it does not occupy.

One could guard that loop and skip unplaced cells. I don't want to, because it hides the symptom: the cells would still have no position, and the column count would still be wrong for anything else that asks. That loop already grows its list to whatever edge it meets, so it copes with rows of different lengths as soon as the positions are right. I only add comments there, stating why the index cannot be negative after a rebuild.

A second option is to keep the fixed array and compute the width first as the largest sum of spans over all rows. That looks simple but is wrong once vertical merges come in, because a row's need includes the columns covered from above. Let the first row hold A with RowSpan 2 and then B, and the second row hold C and D. Both rows sum to 2, yet the second row needs three columns: one under A, then C, then D.

Today that table gets width 2. After the first row the counters are 2 and 1. C skips column 0, whose counter drops to 1, and lands at 1; D finds nothing left and stays at -1. With a grid that can grow, D goes to column 2 and the counters end as 1, 1, 1, so the width is 3. Getting this from a separate measuring pass would mean simulating the merges twice, once to measure and once to place.

So I let the grid grow during the one placing pass. RebuildGrid starts with an empty List<int> of counters and extends it whenever a cell reaches past its end. There can be no hole in the list: skipping covered columns stops at the list's current count at the latest, and occupying columns moves one at a time, so each new entry is appended directly after the last. When all rows are done, the list's count is the grid width.

I split the loop body into three small static helpers: one that skips covered columns, one that occupies a cell's span, and one that counts down whatever lies to the right of the last cell. They take the list and the column index, and the first two return the new index. Growth then happens in a single place, and RebuildGrid itself reads as the placement rule. I also rename the local from rightEdges to remainingRows, since in this method it holds row counters and never held edges.

The counter convention stays as it is: a cell writes its RowSpan into each column it takes, a value above 1 means covered, and each following row lowers it by one. Columns beyond the row's last cell must still be counted down, or a merge there would last too long. A row with no cells only goes through that last step, and an appended column gets the cell's RowSpan just like an existing one, so a merge that begins in a grown column covers the rows below it properly.

For a table in which no row reaches past the first row's columns, the appending branch is used only while the first row is laid out, and every later step reads and writes the same values as before. Positions and the count are therefore unchanged. A wide cell that runs over a column still covered from above overwrites that counter today, and I keep that behaviour; resolving such overlaps is a different question, and changing it would move cells in tables that work now. A table without cells still gets width 0.

There are two visible shifts to be aware of. A later row with a single cell of span 3 under a two-column first row keeps grid column 0, but the count goes from 2 to 3. And the cached count is now stored after the rows are placed instead of before. The dirty flag is still cleared last, so the existing comment about calls made during the rebuild holds. The setters for the row index and grid column probably just store a value, so the later store should not matter to them.

RebuildGrid keeps its name, signature and accessibility. TableRow checks IsColumnsDirty on its Parent and then calls RebuildGrid on it, and that keeps working. What I still have to check is whether any reader elsewhere treats -1 as a signal to ignore a cell. Such a branch would simply stop being taken after a rebuild, though code that sizes something from the column count will probably see wider tables. The comments that describe the width need to say that it covers every row.

A test should pin the one-then-three table at columns 0, 1, 2 with a count of 3, and check that RecalculateColumnWidths completes on it. It should pin the merge case with D at column 2, a first row without cells followed by a filled one, and the span-3 row under two columns. A regular table with a vertical merge, such as A with RowSpan 2 and B above a lone C, should keep C at 1 and a count of 2, which guards the existing placement.

@@ -3,8 +3,10 @@
  * a row collection, rows own cell collections, and each cell records its column span, row span and
  * grid column. Changing a cell's span only sets the table's dirty flag. The next call that asks
  * for a grid column, a row index or the column count then runs RebuildGrid once, which renumbers
- * rows and reassigns every cell's grid column. RecalculateColumnWidths merges grid columns that no
- * cell ends in, and shrinks spans and column widths to match.
+ * rows and reassigns every cell's grid column. Rows may differ in length: the grid is wide enough
+ * for every row, counting the columns that vertical merges cover from above.
+ * RecalculateColumnWidths merges grid columns that no cell ends in, and shrinks spans and column
+ * widths to match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		TableColumnCollectionRevision columnsRevisionStore;
 		TableFormatData formatData;
 		/// <summary>
-		/// Grid width stored by the last RebuildGrid; it stays 0 until a rebuild has run.
+		/// Grid width stored by the last RebuildGrid, wide enough for the cells of every row; it stays
+		/// 0 until a rebuild has run.
 		/// </summary>
 		int cachedColumnCount;
 
@@ -249,7 +252,8 @@
 
 		/// <summary>
 		/// Rebuilds lazily: the grid is recomputed only when the dirty flag is set, and the stored
-		/// count is returned otherwise.
+		/// count is returned otherwise. The count covers every row, so it can be larger than the number
+		/// of columns that the first row fills.
 		/// </summary>
 		internal int GetColumnCount() {
 			if (this.IsColumnsDirty())
@@ -310,11 +314,14 @@
 			{
 				foreach (var cell in row.Cells)
 				{
+					// RebuildGrid places every cell, also in rows longer than the first one, so the
+					// index is never negative.
 					var rightEdgeIndex = cell.GetGridColumn() + cell.ColumnSpan - 1;
 
 					while (rightEdgeIndex >= rightEdges.Count)
 						rightEdges.Add(0);
 
+					// The list now reaches this edge even when the row is the longest so far.
 					rightEdges[rightEdgeIndex] = 1;
 				}
 			}
@@ -405,24 +412,15 @@
 		}
 
 		/// <summary>
-		/// Grid width is taken from the sum of spans in the first row; an empty table gets width 0.
-		/// rightEdges here counts, per grid column, how many more rows a vertical merge still
-		/// covers, with 1 meaning the column is free.
+		/// Numbers the rows and places every cell of every row on one shared grid. The grid starts
+		/// without columns and grows to the right whenever a row needs more of them than the rows
+		/// above it, so its final width is enough for all rows; a table without cells gets width 0.
+		/// remainingRows holds, per grid column, one more than the number of rows below that a
+		/// vertical merge still covers, so 1 means the column is free.
 		/// </summary>
 		internal void RebuildGrid()
 		{
-			var numberOfColumns = 0;
-
-			if (this.Rows.Count > 0)
-				foreach (var cell in this.Rows[0].Cells)
-					numberOfColumns += cell.ColumnSpan;
-
-			this.SetCachedColumnCount(numberOfColumns);
-
-			var rightEdges = new int[numberOfColumns];
-
-			for (var i = 0; i < numberOfColumns; i++)
-				rightEdges[i] = 1;
+			var remainingRows = new List<int>();
 
 			for (var rowNumber = 0; rowNumber < this.Rows.Count; rowNumber += 1)
 			{
@@ -430,40 +428,77 @@
 				row.SetRowIndex(rowNumber);
 				var columnIndex = 0;
 
-				// Each cell is first marked unplaced with -1, then skips columns still covered
-				// from rows above, decrementing their counters. For example, if row 0 has cell A
-				// with RowSpan 2 at column 0, the first cell of row 1 skips column 0, whose
-				// counter drops to 1, and lands at column 1. A cell with no free column left keeps
-				// -1.
+				// Each cell skips the columns still covered from rows above and takes the ones
+				// after them. For example, if row 0 has cell A with RowSpan 2 at column 0, the
+				// first cell of row 1 skips column 0, whose counter drops to 1, and lands at
+				// column 1. If the grid has no column 1 yet, it grows by that column.
 				foreach (var cell in row.Cells)
 				{
-					cell.SetGridColumn(-1);
-
-					for (; columnIndex < numberOfColumns && rightEdges[columnIndex] > 1; columnIndex += 1)
-						rightEdges[columnIndex] -= 1;
-
-					if (columnIndex < numberOfColumns)
-					{
-						cell.SetGridColumn(columnIndex);
-
-						for (var k = 0; k < cell.ColumnSpan && columnIndex < numberOfColumns; columnIndex += 1, k += 1)
-							rightEdges[columnIndex] = cell.RowSpan;
-					}
-				}
-
-				// Columns to the right of the row's last cell are still counted down, so merges
-				// covering them end after the right number of rows.
-				for (; columnIndex < numberOfColumns; columnIndex += 1)
-				{
-					if (rightEdges[columnIndex] > 1)
-						rightEdges[columnIndex] -= 1;
-				}
-			}
+					columnIndex = SkipCoveredColumns(remainingRows, columnIndex);
+					cell.SetGridColumn(columnIndex);
+					columnIndex = OccupyColumns(remainingRows, columnIndex, cell.ColumnSpan, cell.RowSpan);
+				}
+
+				CountDownTrailingColumns(remainingRows, columnIndex);
+			}
+
+			// The width is known only now, because any row can have extended the grid.
+			this.SetCachedColumnCount(remainingRows.Count);
 
 			// Cleared last, so any call made during the rebuild still sees the flag as set.
 			this.SetColumnsDirty(false);
 		}
 
+		/// <summary>
+		/// Moves from columnIndex past the columns that a vertical merge covers in the current row
+		/// and returns the first free one. Every column passed has its counter lowered, because the
+		/// merge has used up one more row. The result equals the current grid width when no free
+		/// column is left.
+		/// </summary>
+		static int SkipCoveredColumns(List<int> remainingRows, int columnIndex)
+		{
+			while (columnIndex < remainingRows.Count && remainingRows[columnIndex] > 1)
+			{
+				remainingRows[columnIndex] -= 1;
+				columnIndex += 1;
+			}
+
+			return columnIndex;
+		}
+
+		/// <summary>
+		/// Gives columnSpan columns, starting at columnIndex, to a cell that is rowSpan rows high and
+		/// returns the index after the last of them. Columns beyond the current grid width are
+		/// appended, which is the only way the grid grows.
+		/// </summary>
+		static int OccupyColumns(List<int> remainingRows, int columnIndex, int columnSpan, int rowSpan)
+		{
+			for (var k = 0; k < columnSpan; k += 1)
+			{
+				if (columnIndex < remainingRows.Count)
+					remainingRows[columnIndex] = rowSpan;
+				else
+					remainingRows.Add(rowSpan);
+
+				columnIndex += 1;
+			}
+
+			return columnIndex;
+		}
+
+		/// <summary>
+		/// Columns to the right of the row's last cell are still counted down, so merges covering
+		/// them end after the right number of rows.
+		/// </summary>
+		static void CountDownTrailingColumns(List<int> remainingRows, int columnIndex)
+		{
+			for (; columnIndex < remainingRows.Count; columnIndex += 1)
+			{
+				if (remainingRows[columnIndex] > 1)
+					remainingRows[columnIndex] -= 1;
+			}
+		}
+
 		#region Element interface implementation
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
